The chain links already get a ±20° angle limit, but the limit is switched off and cannot be set, so every chain swings freely. Designers want to turn on a stiffer chain per object and choose how far each link may bend.

Inside the segment loop, each link's HingeJoint2D gets a JointAngleLimits2D with min -20 and max 20. Right after that, `joint.useLimits = false` throws the limit away. The values are hard-coded, and no public field reaches them, so every chain built from this component moves like loose rope. The intent to support a bend limit is clearly there; it just has no switch.

I will add two public fields next to `numberOfSegment`. `limitSwing` turns the limit on, and `maxSwingAngle` sets how far a link may bend either way. Their defaults are false and 20, which match what the loop does today. Existing setups that only set `fromObject`, the sprites and `numberOfSegment` still get the same unlimited chain with the same stored limits. I prefer one symmetric angle over separate min and max fields because the links hang symmetrically and the existing code already uses a symmetric ±20. I leave the first link, the one hinged to `fromObject`, as it is. Limiting it would tie the whole chain's stiffness to how the parent body is rotated, which is a different feature.

A negative `maxSwingAngle` would make min greater than max. To avoid that, I take the absolute value and clamp it to 0–180 before using it. With 0 the links become rigid relative to each other, which is a legitimate choice. Nothing else in the file needs to change, because the limits object is already assigned to each joint in the loop.

Examples: with the defaults, every looped joint gets limits -20/20 and useLimits false, exactly as now. With limitSwing true and maxSwingAngle 35, each link after the first gets limits -35/35 with useLimits true. With maxSwingAngle -30 the limits become -30/30 instead of an inverted range. A test should check these three cases on the joints created by CreateChain, and should check that the first link's joint still has useLimits false.

@@ -7,6 +7,10 @@
     public Sprite segment1;
     public Sprite segment2;
     public int numberOfSegment;
+    // When limitSwing is true, every link after the first may bend at most maxSwingAngle
+    // degrees either way relative to the link above it. Off by default, so chains swing freely.
+    public bool limitSwing = false;
+    public float maxSwingAngle = 20;
 
     // Start is called before the first frame update
     void Start()
@@ -71,11 +75,14 @@
             joint.anchor = new Vector2(0, -segmentLength / 2);
             joint.connectedAnchor = new Vector2(0, segmentLength / 2 - segmentLength / 3);
 
+            // Use the magnitude, clamped to half a turn, so a negative value cannot invert
+            // the range.
+            float swing = Mathf.Clamp(Mathf.Abs(maxSwingAngle), 0, 180);
             JointAngleLimits2D limits = new JointAngleLimits2D();
-            limits.min = -20;
-            limits.max = 20;
+            limits.min = -swing;
+            limits.max = swing;
             joint.limits = limits;
-            joint.useLimits = false;
+            joint.useLimits = limitSwing;
 
             rigid = current;
             // Example: with direction (0,-1) and length 1, the next link starts at (0,-1.5).
